After a run of the form opener, the report is a flat list of form lines, and nothing says how each UIContracts module fared. When a module fails partway, its error line names neither the module nor the form being handled, and the forms never reached leave no trace. Please have every run also produce a per-module summary, as a second CSV file in the application folder: forms selected, succeeded, failed, left without a result, ignored proxies, overall status, and any interrupting error with its form. The existing report keeps its columns; if the summary cannot be written, that error appears there as a line.

The loop in ExecuteModulesTest handles one UIContracts assembly at a time, and its outcome goes into _reportLines, which gathers lines over every assembly and for the life of the instance. That list works at the level of a form. The assembly is known inside the loop, but probably nothing on a form line carries it, so a reader has to work out from proxy names which module a result belongs to.

The weak spot is the catch around each assembly. The comment above it says that a failure while scanning or testing adds a single line with its message and stack trace, and the loop moves on to the next assembly. The comment inside the catch adds that this line has no proxy name or status. So when a module is abandoned, the report shows an error that names neither the module nor the form being handled, unless the stack trace happens to give it away.

The silent part is worse. proxyForm holds every form chosen for the assembly, but a line is only recorded when the loop reaches _reportLines.Add for that form. Once an exception leaves the inner loop, the remaining forms are never visited, and nothing records that they were expected. The number chosen has to be written down somewhere before the forms are opened, or it is lost with the local variable.

Take a module with five chosen forms where the first succeeds, the second fails normally and the third throws out of the loop. Under the present lines the report gets two form lines plus one anonymous error line; the third form is not named and the last two are absent. With the summary, the module gets a row reading 5 forms chosen, 1 success, 1 failure, 3 without a result, the third proxy as the interrupted one, status ECHEC and the exception message.

A healthy module is just as easy to read. With three chosen forms that all end as SUCCES, the detailed report still gets its three lines, and the summary row says 3, 3, 0, 0, with status SUCCES and empty cells for the interrupted proxy and the message. Comparing modules then means reading one row each instead of counting lines.

I consider putting a module column on the detailed lines, and decide against it. That CSV may already be read by a spreadsheet or a script that relies on its columns, and an extra column would still not reveal the forms that were never reached, because they have no line to carry it. A separate file with one row per module answers both questions and leaves the columns of the first file alone.

I also consider computing the totals from _reportLines once the run ends. That cannot work, since the forms that were never reached are exactly what is missing from the list. Instead a small private UIFormProxyOpenerModuleSummary is created before the try for each assembly and added to _moduleSummaries straight away, so a module whose scan throws still gets its row. FormCount and IgnoredCount are taken right after GetProxysAndForms returns.

The form in progress is tracked with StartForm and EndForm. StartForm is called as soon as the proxy name is known, ahead of the work that follows on that form, and EndForm clears the name once the line is in the list. When the catch calls Interrupt, a name still set is the form that was being handled. If the exception comes from ProgressOne instead, EndForm has already run, so the cell stays empty and the finished form is not wrongly blamed.

EndForm receives the Status of the line just built rather than judging the form on its own terms. A line marked SUCCES counts as a success and anything else as a failure, so the two files cannot disagree about a form. The remainder, FormCount minus both counters, is the number without a result, and it includes the interrupted form itself, because that form never got a line of its own.

The overall status needs one decision. ECHEC applies when at least one form failed or the module was interrupted, and SUCCES when forms were chosen and none of that happened. When no form was chosen and nothing threw, the cell stays empty, because announcing success for a module where nothing was opened would mislead, particularly when a run is limited to one category. If the scan itself throws, both counts stay at zero, but the interruption gives ECHEC and the message explains why.

The order in the outer finally matters. CleanTestExecution restores global switches after WriteInReportFile, so a second file locked by a spreadsheet must not throw there and leave those switches on. WriteSummaryFile therefore catches its own exceptions, in the manner the assembly loop already uses, and turns the failure into a line in _reportLines. It runs before WriteInReportFile so that this line still reaches the detailed report.

_moduleSummaries accumulates for the life of the instance, as _reportLines does. If the same module object is executed twice, the detailed list covers both runs, and resetting only the summaries would make the two files describe different things. The callers I know of construct the module and call Execute with their parameters, one of them passing true to the constructor; neither signature changes, so they get the second file without doing anything.

The new file takes its folder from ApplicationPath and goes through CSVDataWriter with a semicolon separator, so it should open in the same tools as the detailed report. The numbers are formatted with the invariant culture. The message cell carries only the exception message, since the stack trace already goes to the detailed report. A message holding a semicolon or a line break relies on the writer's escaping, which is probably sound because stack traces already pass through it, but it deserves a check.

A test should pin down the interrupted module first: five forms with the third escaping the loop must give 1, 1 and 3, with the third proxy named. Beyond that, I want a module whose scan throws, which must still have a row marked ECHEC with zero counts, a module with no chosen form, whose status stays empty, and a summary path that cannot be written, where the detailed report must still appear with the extra error line and the global switches must still be restored.

@@ -70,6 +70,15 @@
         /// Lines accumulate over every assembly of a run and for the whole life of the instance.
         /// </summary>
         private List<UIFormProxyOpenerReportLine> _reportLines = new List<UIFormProxyOpenerReportLine>();
+        /// <summary>
+        /// Fixed summary path in the application folder, next to the detailed report.
+        /// </summary>
+        private readonly String _summaryFile = ((ApplicationBase)Application.Current).ApplicationPath + "\\UIFormOpenerSummary.csv";
+        /// <summary>
+        /// One entry per assembly handled; accumulates for the whole life of the instance, like
+        /// the report lines.
+        /// </summary>
+        private readonly List<UIFormProxyOpenerModuleSummary> _moduleSummaries = new List<UIFormProxyOpenerModuleSummary>();
         #endregion
 
         #region Ctor
@@ -166,11 +175,20 @@
 
                 foreach (Assembly assembly in uiContractsAssemblyList)
                 {
+                    // Registered before the scan so that an assembly whose scan fails still has
+                    // its row in the summary.
+                    var moduleSummary = new UIFormProxyOpenerModuleSummary(assembly.GetName().Name);
+                    _moduleSummaries.Add(moduleSummary);
+
                     // A failure while scanning or testing one assembly adds a single line with its
                     // message and stack trace, then the loop moves on to the next assembly.
                     try
                     {
                         Dictionary<UIFormProxy, Type> proxyForm = GetProxysAndForms(assembly);
+                        // Taken before any form is opened, so forms that are never reached can
+                        // still be counted.
+                        moduleSummary.FormCount = proxyForm.Count;
+                        moduleSummary.IgnoredCount = _ignoredProxies.Count;
                         String modulename = String.Format(CultureInfo.CurrentCulture,
                                                                    "Test d'ouverture des fenêtres du module {0}",
                                                                    assembly.GetName().Name);
@@ -191,6 +209,7 @@
                             var newReportLine = new UIFormProxyOpenerReportLine();
                             var proxyName = (proxyAndForm.Key).GetType().Name;
                             newReportLine.ProxyName = proxyName;
+                            moduleSummary.StartForm(proxyName);
                             // The column shows the run's selected index cast to the enum, not the
                             // form's own category attribute.
                             newReportLine.Category = GetCategoryDescription(
@@ -281,12 +300,15 @@
                             }
 
                             _reportLines.Add(newReportLine);
+                            moduleSummary.EndForm(newReportLine.Status);
                             Wait.DefaultWaitService.ProgressOne();
 
                         }
                     }
                     catch (Exception exc)
                     {
+                        // The summary keeps the module and the form that was in progress.
+                        moduleSummary.Interrupt(exc);
                         // This line has no proxy name or status, and forms from this assembly that
                         // were already tested keep their own lines.
                         _reportLines.Add(new UIFormProxyOpenerReportLine
@@ -321,6 +343,9 @@
             {
                 // The report is written even if the loop threw, and only then are the global
                 // switches restored.
+                // The summary goes first so that a failure to write it can still be recorded as a
+                // line of the report.
+                WriteSummaryFile();
                 WriteInReportFile();
                 CleanTestExecution(limiterOldValue);
             }
@@ -504,6 +529,31 @@
                         }
                     }
                 }
+        }
+
+        /// <summary>
+        /// Writes one row per assembly. A failure is added to the report lines instead of being
+        /// thrown, so it prevents neither the report nor the cleanup that follows.
+        /// </summary>
+        [SuppressMessage("Microsoft.Design", "CA1031:DoNotCatchGeneralExceptionTypes")]
+        private void WriteSummaryFile()
+        {
+            try
+            {
+                using (var csvDataWriter = new CSVDataWriter(_summaryFile, UIFormProxyOpenerModuleSummary.GetFieldNames(), CultureInfo.InvariantCulture, true))
+                {
+                    csvDataWriter.FieldSeparator = ';';
+                    foreach (var moduleSummary in _moduleSummaries)
+                        csvDataWriter.Write(moduleSummary.GetSummaryDatas());
+                }
+            }
+            catch (Exception exc)
+            {
+                _reportLines.Add(new UIFormProxyOpenerReportLine
+                    {
+                        ExceptionMessage = exc.Message + " " + exc.StackTrace
+                    });
+            }
         }
 
         private void WriteInReportFile()
@@ -589,6 +639,92 @@
 
         #region Nested types
         /// <summary>
+        /// One row of the summary: what happened to the forms of a single assembly.
+        /// </summary>
+        private class UIFormProxyOpenerModuleSummary
+        {
+            private readonly String _moduleName;
+            private String _currentProxyName;
+            private Exception _interruption;
+            private Int32 _successCount;
+            private Int32 _failureCount;
+
+            public UIFormProxyOpenerModuleSummary(String moduleName)
+            {
+                _moduleName = moduleName;
+            }
+
+            public Int32 FormCount { get; set; }
+            public Int32 IgnoredCount { get; set; }
+
+            /// <summary>
+            /// Empty when no form was selected and nothing failed, since nothing was tested.
+            /// </summary>
+            private String Status
+            {
+                get
+                {
+                    if (_interruption != null || _failureCount > 0)
+                        return "ECHEC";
+                    return FormCount > 0 ? "SUCCES" : null;
+                }
+            }
+
+            public void StartForm(String proxyName)
+            {
+                _currentProxyName = proxyName;
+            }
+
+            /// <summary>
+            /// Counts the form from the status of its report line, so both files agree.
+            /// </summary>
+            public void EndForm(String status)
+            {
+                if (status == "SUCCES")
+                    _successCount++;
+                else
+                    _failureCount++;
+                _currentProxyName = null;
+            }
+
+            public void Interrupt(Exception exception)
+            {
+                _interruption = exception;
+            }
+
+            /// <summary>
+            /// Column order must stay aligned with GetFieldNames.
+            /// </summary>
+            public String[] GetSummaryDatas()
+            {
+                // The forms without a result include the one that was interrupted.
+                Int32 withoutResultCount = FormCount - _successCount - _failureCount;
+                return new String[] { _moduleName,
+                                      FormCount.ToString(CultureInfo.InvariantCulture),
+                                      _successCount.ToString(CultureInfo.InvariantCulture),
+                                      _failureCount.ToString(CultureInfo.InvariantCulture),
+                                      withoutResultCount.ToString(CultureInfo.InvariantCulture),
+                                      IgnoredCount.ToString(CultureInfo.InvariantCulture),
+                                      Status,
+                                      _currentProxyName,
+                                      _interruption == null ? null : _interruption.Message};
+            }
+
+            public static String[] GetFieldNames()
+            {
+                return new String[] {"Module",
+                                     "Fenêtres retenues",
+                                     "Succès",
+                                     "Echecs",
+                                     "Sans résultat",
+                                     "Proxys ignorés",
+                                     "Statut",
+                                     "Proxy interrompu",
+                                     "Erreur du module"};
+            }
+        }
+
+        /// <summary>
         /// One CSV row; the static columns are evaluated when the row is written and are the same
         /// for every row.
         /// </summary>
